When sign-up creates the user but storing the display name then fails, the panel is handed back while the half-made user stays behind. Trying again with the same email is then refused because that user already holds it. A sign-up that fails at this step should not keep the email taken, and the panel should become usable again only once the clean-up has finished, whether or not it worked.

Sign-up runs in two steps. CreateUserWithEmailAndPasswordAsync makes the user, and once that succeeds UpdateUserProfileAsync stores displayName on it. Each step has its own failure callback, and both are simply p.EnableUI. That suits the first step, where no user has been made. It is wrong for the second, because by then the user exists in Firebase and already holds the email. Handing the panel back invites another try, and that try starts with creation again, which Firebase refuses for an email in use.

Take a sign-up with the name "Blue Team" where creation succeeds and the profile update fails. Under the present lines p.EnableUI runs at once, the nameless user remains, and a second press fails at creation however good the connection is by then. Under the new lines the failure callback first removes the created user and runs p.EnableUI only when that removal has ended. If it succeeded, the second press creates the user afresh and the name gets another chance. When creation itself fails, say because the password is too weak, nothing differs: p.EnableUI still runs directly and nothing is deleted.

I considered ignoring the failed update and going on to p.FirebaseCallback, but that would complete a sign-up without the name that was typed, and the rest of the sign-up probably relies on it. Reusing the leftover user on the next press is another route, yet the password in the panel may have changed in the meantime, so it would need more steps. Removal fits better, since the class already deletes the current user and then calls SetUser(null). That path only lacks a way to say what happens afterwards, so I move the deletion into a private RemoveUser that takes the user and a follow-up. The existing path keeps its null check and passes null as the follow-up, so it still does what it does now. Sign-up passes the user it just created rather than reading auth.CurrentUser again, so there is no doubt about which one goes.

The order matters. Enabling the panel before the deletion ends would let a quick press run into the very refusal this is meant to avoid, so p.EnableUI waits for it. It also has to run when the deletion fails, or the panel would stay locked; RemoveUser therefore uses the follow-up in both outcomes. A lost connection can defeat both the update and the deletion. In that case the user does remain, and a second "Sign Up Error" probably follows the first, so this is no complete cure for being offline.

A test should pin down four cases: update succeeds, where p.FirebaseCallback runs and nothing is deleted; update fails and deletion succeeds, where p.EnableUI runs once, after the deletion; both fail, where p.EnableUI still runs once; and creation fails, where no deletion is attempted. Removing the current user without a follow-up deserves a check too, since a null follow-up must be harmless.

@@ -66,12 +66,18 @@
         Task<FirebaseUser> task = auth.CreateUserWithEmailAndPasswordAsync(email, p._passwordIF.text);
         StartCoroutine(WaitFor(task, "Sign Up Error", () =>
         {
-            Task update = task.Result.UpdateUserProfileAsync(new UserProfile { DisplayName = displayName });
+            FirebaseUser user = task.Result;
+            Task update = user.UpdateUserProfileAsync(new UserProfile { DisplayName = displayName });
             StartCoroutine(WaitFor(update, "Sign Up Error", () =>
             {
-                SetUser(task.Result);
+                SetUser(user);
                 p.FirebaseCallback();
-            }, p.EnableUI));
+            }, () =>
+            {
+                // The user exists by now and would keep the email taken, so it is removed
+                // before the panel can be used for another try.
+                RemoveUser(user, p.EnableUI);
+            }));
         }, p.EnableUI));
     }
 
@@ -90,7 +96,21 @@
         FirebaseUser user = auth.CurrentUser;
         if (user == null)
             return;
-        StartCoroutine(WaitFor(user.DeleteAsync(), "Sign Up Error", () => SetUser(null), null));
+        RemoveUser(user, null);
+    }
+
+    /// <summary>
+    /// Deletes the given user, then runs after, if there is one, whether or not the user could
+    /// be deleted.
+    /// </summary>
+    void RemoveUser(FirebaseUser user, Action after)
+    {
+        StartCoroutine(WaitFor(user.DeleteAsync(), "Sign Up Error", () =>
+        {
+            SetUser(null);
+            if (after != null)
+                after();
+        }, after));
     }
 
     public void FirebaseForgotPassword(string e, Button btn)
